The debug tuning loaders for jump power, move speed limit, accelerating power and arrow speed limit break for indices outside 0 to 9. Their save and delete methods accept any index, and a value saved at such an index reads back fine. Once that value is deleted, or if it was never saved, the loader throws IndexOutOfRangeException instead of returning a default. The rest of the class promises a fallback whenever a key is absent. An unsaved index below the range should give the first table entry, and one above it should give the last, without throwing.

Each of the four indexed debug loaders builds a key by appending "[index]" to its base key and checks HasKey. If the key is present, it returns the stored float. If not, it builds a local ten-entry float table inside the else branch and returns valueList[index]. That lookup is the only place the index meets a bound. For index 3 on jump power it gives 210.0. For index 10, or -1, with no saved key it throws IndexOutOfRangeException. The comments on the jump power, move speed limit and accelerating power loaders say this, and so does the comment on deleteDebugGroomParameterArrowSpeedLimit.

That behaviour does not match the rest of the class. Every other loader falls back to a value when its key is absent, so a caller never sees a missing value. The save and delete methods for these four parameters put no limit on the index. You can call saveDebugGroomParameterJumpPower(12, 350.0f) and then loadDebugGroomParameterJumpPower(12), and you get 350.0. Call the matching delete, and the same load now throws. So whether a load succeeds depends on whether a key happens to be stored, not on anything the caller controls. That is the defect I want to remove.

The tables climb steadily. Jump power runs from 190.0 to 320.0, both speed tables run from 3.0 to 12.0, and accelerating power runs from 2.5 to 7.0. For an index past the end, the sensible default is the nearest end of the table: the first entry below 0 and the last entry above 9. That keeps every result for 0 to 9 exactly as it is and never invents a new number. I considered returning a neutral value such as 0.0 instead. Zero jump power or zero speed limit would make the character unplayable in the debug scene, which is worse than a clear edge value.

The clamp has to touch only the table lookup, not the key. A value saved under "debug_groom_parameter_jump_power[12]" must still be found under that name. In every loader the key string is built before the HasKey test. So I can bring the index into range at the top of the else branch, after the key already exists. The value = valueList[index] line after each table then stays unchanged, because it receives an in-range index. In the saved-key branch the caller's index is used exactly as before.

I considered clamping against valueList.Length. That would need the clamp to sit after each table literal, on the lookup line itself. The two speed tables end with identical lines, and keeping each change next to the comment that describes it reads better. Instead I keep one shared count of ten next to a small private helper, clampDebugGroomParameterTableIndex. It returns 0 for negative input and count minus one for anything at or past the count. All four tables hold exactly ten entries, which is why one shared count is enough. If a table ever grows, the count must grow with it. I note that in the comment on the constant.

Each loader's else branch gets one call, index = clampDebugGroomParameterTableIndex(index), placed before the table. The comments that promise a throw are rewritten to state the new edge values. For jump power that is 190.0 below the range and 320.0 above it. For move speed limit it is 3.0 and 12.0, and for accelerating power 2.5 and 7.0. The arrow speed limit loader's comment never mentioned throwing, so it only gains a sentence saying out-of-range indices are handled the same way. The comment on deleteDebugGroomParameterArrowSpeedLimit said that an index outside 0 to 9 "then throws". That becomes false, so it now says such an index reads the nearest end of the table.

Two worked examples. Take loadDebugGroomParameterMoveAcceleratingPower(4) with no saved key. The helper returns 4, and the result is 4.5 both before and after the change. Now take loadDebugGroomParameterJumpPower(15) with no saved key. Today it throws. After the change the helper returns 9 and the load gives 320.0. If a value of 400.0 had been saved at index 15, the load gives 400.0 today and still gives 400.0 afterwards, because the HasKey branch never reaches the clamp.

The unindexed loaders are not involved. The joypad sensitivity and no-damage parameters use a single default value rather than a table, so they have no bound to cross. The save and delete methods for the indexed parameters keep their behaviour and their key format. Nothing that is already stored in PlayerPrefs is read or written differently.

Edge cases for the helper are simple. Any negative int, including int.MinValue, maps to 0. Any int at or above ten, including int.MaxValue, maps to nine. No arithmetic is done on the index, so nothing can overflow. Reassigning the parameter inside the else branch is local to the method and does not reach the caller.

The debug scene probably deletes and reloads these parameters in a loop over 0 to 9. That scene sees no difference, because every index in that range passes through the helper unchanged. Other callers that load within range get the same floats they get now. The only observable change is that out-of-range loads return a value where they used to throw.

A test should check several cases, deleting the key first each time. For each of the four parameters, loads at 0 and 9 should return the current first and last entries, and a load at 5 should return the middle value. Loads at -1 and 10 should return the first and last entries instead of throwing. A test should also save a value at index 12, load it back to confirm the saved float, then delete it. Loading index 12 again should then give the last table entry. That pins down that the key still uses the caller's index while the default uses the clamped one.

The arrow speed limit table copies the move speed limit numbers but lives under separate keys. I keep that separation and only add the same clamp call, so changing one parameter still never affects the other.

@@ -1239,6 +1239,27 @@
     }
 
     // debug
+	// Every built-in debug default table holds this many entries, one per index from 0. If a
+	// table grows or shrinks, this count has to change with it.
+	private static readonly int DEBUG_GROOM_PARAMETER_TABLE_LENGTH = 10;
+
+	// Brings an index into the range of the built-in debug tables: a negative index reads the
+	// first entry and one past the end reads the last. Only the table lookup uses the result;
+	// saved keys are still addressed by the index the caller passed.
+	private static int clampDebugGroomParameterTableIndex(int index)
+	{
+		int tableIndex = index;
+		if (tableIndex < 0)
+		{
+			tableIndex = 0;
+		}
+		else if (tableIndex >= DEBUG_GROOM_PARAMETER_TABLE_LENGTH)
+		{
+			tableIndex = DEBUG_GROOM_PARAMETER_TABLE_LENGTH - 1;
+		}
+		return tableIndex;
+	}
+
 	public static float loadDebugGroomParameterJumpPower(int index)
 	{
 		float value = 0.0f;
@@ -1251,8 +1272,9 @@
 		else
 		{
 			// Built-in defaults for indices 0 to 9, so index 3 with no saved key gives 210.0. An
-			// index outside 0 to 9 throws IndexOutOfRangeException, but only when no key is saved
-			// for it.
+			// unsaved index below 0 reads the first entry (190.0) and one above 9 reads the last
+			// (320.0); the key above was already built from the caller's index.
+			index = clampDebugGroomParameterTableIndex(index);
 			float[] valueList =
 			{
 				190.0f,
@@ -1297,8 +1319,9 @@
 		}
 		else
 		{
-			// Defaults rise by 1.0 per index, from 3.0 at index 0 to 12.0 at index 9; indices
-			// outside 0 to 9 with no saved key throw.
+			// Defaults rise by 1.0 per index, from 3.0 at index 0 to 12.0 at index 9; an unsaved
+			// index below 0 reads 3.0 and one above 9 reads 12.0.
+			index = clampDebugGroomParameterTableIndex(index);
 			float[] valueList =
 			{
 				3.0f,
@@ -1342,7 +1365,8 @@
 		else
 		{
 			// Defaults rise by 0.5 per index from 2.5, so index 4 gives 4.5 and index 9 gives 7.0;
-			// indices outside 0 to 9 with no saved key throw.
+			// an unsaved index below 0 reads 2.5 and one above 9 reads 7.0.
+			index = clampDebugGroomParameterTableIndex(index);
 			float[] valueList =
 			{
 				2.5f,
@@ -1481,7 +1505,9 @@
 		else
 		{
 			// Same default numbers as the move speed limit table, but stored under separate keys,
-			// so editing one parameter never changes the other.
+			// so editing one parameter never changes the other. Unsaved indices outside 0 to 9
+			// read the nearest end of the table, as they do there.
+			index = clampDebugGroomParameterTableIndex(index);
 			float[] valueList =
 			{
 				3.0f,
@@ -1511,7 +1537,7 @@
 	{
 		string key = SAVE_KEY_DEBUG_GROOM_PARAMETER_ARROW_SPEED_LIMIT + "[" + index + "]";
 		// After the delete, loading this index falls back to the table; an index outside 0 to 9
-		// then throws.
+		// then reads the nearest end of it.
 		PlayerPrefs.DeleteKey(key);
 	}
 
